The steps-and-moods test only moves the flame step upward: it picks the middle step, then the last one, and never checks that going back to the first step reaches the fireplace and is read back as step 0. The intensity dial is also turned in one direction only, down to 15, so a dial that cannot raise the intensity again would still pass. The test should cover both directions, stepping back down to the first step and turning the intensity back up after it has been lowered. The fireplace setup it needs should be reusable rather than copied.

The first test builds an electric fireplace with a duo step base and a top light, switches it on from Control and opens the steps page. It touches the middle step at 165 55 and waits until byte 4 of `G.FireplaceControl` is 2 and `StepValue` reads 1. Then it touches the last step at 225 255 and waits for 253 and a read-back of 2. After that it leaves the steps. Every move is upward. Nothing shows that the arc's lowest step can be chosen, or that the value read back falls to 0 when the fireplace is told to drop a step. That is the case a user hits most often when turning the fire down.

The intensity part has the same one-sided shape. It slides the mood intensity to 70, waits for byte 9 of `G.EffectControl` to be 70, and then opens `MoodSettingIntensityPage`. There it presses, moves and releases at 36 280, low on the dial's left, and waits for 15 and the `CalmFire` text. Whether the dial can raise the value again from there is never exercised. A dial that clamps, or that only sends when the value falls, would pass.

For the steps I add one more touch on the same page, after step 2 is confirmed. The arc is symmetric around x 165: the middle step sits at 165 on top and the last at 225 at the bottom right, so the first step is at 105 255, bottom left. The controller's encoding for step 0 does not stand in these lines. Step 1 is 2 and step 2 is 253, and guessing a third byte would pin a value I cannot ground. So the wait checks that `StepValue` reads 0 and that byte 4 is no longer 253 or 2. The read-back is what matters to the user, and the byte check still proves something new went out over the radio. Take this sequence: step 1 gives byte 2 and read-back 1, step 2 gives 253 and 2, and the first step gives some other byte and 0. Today the test ends at 253 and 2.

For the dial I want a separate test rather than a longer first one. The first test already walks steps, patterns, slider and dial. One more assertion chain at its end would make a failure harder to place. The new test switches the fireplace on and opens the fire patterns with the big icon at 180 280. It picks pattern 2 as the first test does, waits for `PatternsEco` and opens the settings. From there it goes through the mood intensity link to the dial. It turns the dial low at 36 280 and expects 15 and `CalmFire`, as before. Then it turns at 324 280, the mirror point on the right of a canvas centred on 180. The right-hand value is not given anywhere in these lines, so the check is that byte 9 rises above 15. Going from 15 to more than 15 is exactly the direction the current test never covers.

Both tests need the same fireplace: the width steps set to 2, software 0x19 so the pattern travels in the control record, and the basic spot effect. Copying those four calls into a second test invites drift. I move them into a small static factory that takes the fireplace name and returns the configured `BleFireplace`. The first test keeps its explanatory comment and calls the factory with "Lounge". The new test uses "Study" so the two fireplaces are told apart in the list. Each test still removes its fireplace from `Host.Radio.Fireplaces` in its own `finally`, so cleanup is unchanged.

The press, move and release loop also repeats. I fold it into an instance helper that takes the dial's number and a point. `Number` probably returns the control's number as text, since it is interpolated into commands and passed to `int.Parse`, so the helper takes a string. It stays an instance method because `Do` is called from instance tests and may not be static. The first test's dial turn then becomes a single call with the same coordinates and comment. The commands sent are identical: three touches at 36 280 with the three actions in the same order.

Nothing is loosened. Every existing wait keeps its condition and message. The new step 0 wait comes after the step 2 wait, so step 2 is still fully confirmed first. The back and Control lines that follow are unchanged.

One edge case: after turning down, the dial sits at 15, which could also be the fireplace's default. The new test therefore waits for the exact 15 and `CalmFire` before turning up. The upward check then compares against a value the test has just established, not against whatever the fireplace started with. I also keep the pattern choice in the new test. The settings button may behave differently before a pattern has been chosen, and matching the first test's path avoids testing something else by accident.

The new test should pin down that the dial sends a rise and not only a fall. The first test should pin down that the lowest step is both received and read back as 0.

@@ -16,10 +16,7 @@
         public void StepsAndMoodsChooseAStepAPatternAndTheIntensityOnTheFireplace()
         {
             // An electric fireplace with a duo step base and a top light; its controller (software 0019) takes the pattern in its control record.
-            var ble = new BleFireplace("Lounge", NorvaTro.Gfp.Services.FireplaceType.Electric);
-            ble.SetWidthSteps(2);
-            ble.SetSoftware(0x19);
-            ble.SetDetectedEffects((ushort)DetectedEffects.BelevingSpotBasic);
+            var ble = DuoStepsWithTopLight("Lounge");
             try
             {
                 var canvas = Number(BleControl(ble), "Canvas");
@@ -31,6 +28,8 @@
                 Until(() => ble.Values[G.FireplaceControl][4] == 2 && Middleware.Interfaces.Fire.StepValue.Value == 1, "step 1 not received or not read back");
                 Do($"touch {steps} 225 255");       // the last step, bottom right
                 Until(() => ble.Values[G.FireplaceControl][4] == 253 && Middleware.Interfaces.Fire.StepValue.Value == 2, "step 2 not received or not read back");
+                Do($"touch {steps} 105 255");       // back down to the first step, bottom left
+                Until(() => ble.Values[G.FireplaceControl][4] != 253 && ble.Values[G.FireplaceControl][4] != 2 && Middleware.Interfaces.Fire.StepValue.Value == 0, "step 0 not received or not read back");
                 Do("back");
                 WaitFor("== Control ==");
                 Do($"touch {canvas} 180 280");
@@ -46,10 +45,42 @@
                 Until(() => ble.Values[G.EffectControl][9] == 70, "intensity not received");
                 Do($"tap {Number(page, Translations.MoodIntensity)}");
                 var dial = Number(WaitFor("== MoodSettingIntensityPage =="), "Canvas");
-                foreach (var action in new[] { "pressed", "moved", "released" })
-                    Do($"touch {dial} 36 280 {action}");    // low on the dial's left
+                Turn(dial, 36, 280);                // low on the dial's left
                 Until(() => ble.Values[G.EffectControl][9] == 15, "intensity not turned");
                 WaitFor(Translations.CalmFire);
+            }
+            finally
+            {
+                lock (Host.Radio.Fireplaces) Host.Radio.Fireplaces.Remove(ble);
+            }
+        }
+
+        [Fact]
+        public void MoodIntensityDialTurnsDownAndBackUp()
+        {
+            // The same fireplace as above: the dial is turned low and then high again, the fireplace must follow both ways.
+            var ble = DuoStepsWithTopLight("Study");
+            try
+            {
+                var canvas = Number(BleControl(ble), "Canvas");
+                Do($"touch {canvas} 45 600");       // switched on, the big icon opens the fire patterns
+                UntilShown(() => GfpApp.Gfp.Fireplace.FlameState.Value == FlameState.On && GfpApp.Gfp.Fireplace.FireplaceMode.Value == FireplaceMode.Manual, "not switched on");
+                Do($"touch {canvas} 180 280");
+
+                var patterns = Number(WaitFor("== FirePattern =="), "Canvas");
+                Do($"touch {patterns} 318 325");    // pattern 2, as above
+                Until(() => ble.Values[G.FireplaceControl][7] == 2, "pattern not received");
+                WaitFor(Translations.PatternsEco);
+                Do($"touch {patterns} 180 280");    // the settings button in the middle
+
+                var page = WaitFor(Translations.TopLighting);
+                Do($"tap {Number(page, Translations.MoodIntensity)}");
+                var dial = Number(WaitFor("== MoodSettingIntensityPage =="), "Canvas");
+                Turn(dial, 36, 280);                // low on the dial's left
+                Until(() => ble.Values[G.EffectControl][9] == 15, "intensity not turned down");
+                WaitFor(Translations.CalmFire);
+                Turn(dial, 324, 280);               // high on the dial's right
+                Until(() => ble.Values[G.EffectControl][9] > 15, "intensity not turned back up");
             }
             finally
             {
@@ -81,5 +112,22 @@
                 lock (Host.Radio.Fireplaces) Host.Radio.Fireplaces.Remove(ble);
             }
         }
+
+        /// <summary>An electric fireplace with a duo step base and a top light, whose controller (software 0019) takes the pattern in its control record.</summary>
+        static BleFireplace DuoStepsWithTopLight(string name)
+        {
+            var ble = new BleFireplace(name, NorvaTro.Gfp.Services.FireplaceType.Electric);
+            ble.SetWidthSteps(2);
+            ble.SetSoftware(0x19);
+            ble.SetDetectedEffects((ushort)DetectedEffects.BelevingSpotBasic);
+            return ble;
+        }
+
+        /// <summary>Presses, moves and releases on a dial at one point.</summary>
+        void Turn(string dial, int x, int y)
+        {
+            foreach (var action in new[] { "pressed", "moved", "released" })
+                Do($"touch {dial} {x} {y} {action}");
+        }
     }
 }
